OscDeviceData accepts any IP address text and any port numbers, and nothing on it says whether those values can work. A device with an unparsable address or a port of 70000 looks the same as a sound one, and DeviceEnabled says only that it is switched on. Code that receives device data should be able to ask a device which of its network settings are unusable, with all the faults reported together, and whether it is both enabled and free of such faults. Unfinished devices must still be constructed, sent and loaded exactly as today, with the serialised members unchanged.

The constructor copies ipAddress, incomingPort and hostRxPort straight into their properties. IpAddress is a plain string, and both ports are int?, so the types rule out very little: a host name, an empty string, a negative port and 70000 all fit. The deserialising callback only sets EchoParametersToDevice to true, so it does not check the network settings either. Whatever the sender holds arrives unchanged, and the first sign of a bad value is probably a failure when some consumer tries to use it.

DeviceEnabled does not fill this gap. It is a stored bool that is independent of the address and the ports, so an enabled device can have no address at all. A consumer that wants to skip hopeless devices, or to tell the user what to correct, has to write its own rules for the address and the ports. OscDevicesData holds an array of these objects, so the question arises once per device, and the answer belongs next to the settings it concerns.

The obvious alternative is to throw from the constructor. I reject that because callers may rightly build a device whose settings are unfinished, for example one that is disabled and still being configured. Throwing would also cover only the constructor path, since members filled in by a serialiser do not pass through those assignments. Correcting values silently, for instance by clamping a port, would be worse, because the stored data would no longer say what the user entered. So the object keeps accepting everything, and reports on request.

The report is a flags enum, OscDeviceSettingsIssues, returned by GetSettingsIssues. A single bool would lose the reason, and returning only the first fault would make a user correct the settings one at a time. Flags allow an address fault and a port fault to be reported in the same answer, and they leave the wording of any message to the code that displays it. A second method, IsReadyToConnect, combines an empty report with DeviceEnabled, because that is the question a consumer asks before it opens anything.

Take a device with the address "localhost", an IncomingPort of 70000, a HostRxPort of 9000 and DeviceEnabled true. Today the constructor stores all four values, and the only related signal is DeviceEnabled, which is true. With the new method, "localhost" is not blank but fails IPAddress.TryParse, which gives AddressInvalid. The port 70000 exceeds IPEndPoint.MaxPort, which is 65535, and gives IncomingPortOutOfRange. The port 9000 passes. The result is those two flags, numerically 6, and IsReadyToConnect returns false.

Now take a disabled device with a null address and two null ports. Construction succeeds today and still does. GetSettingsIssues returns AddressMissing together with NoPortSet, numerically 17. IsReadyToConnect returns false, and would do so for the DeviceEnabled value alone. The issues are reported regardless of DeviceEnabled on purpose, so that a settings screen can show what is missing before the user switches the device on.

Null ports need care. The properties are nullable, so one missing port is a legitimate state, perhaps for a device that works in one direction only, and I do not report it. Only the absence of both is a fault, because then there is no port to use in either direction. The range check relies on lifted comparisons: a null port compared with 1 or with the maximum yields false, so it is never out of range. Port 0 is reported, because it does not identify a fixed port. Two ports that are both 0 therefore give the two range flags and not NoPortSet.

The address check follows IPAddress.TryParse, so IPv6 text is accepted, and so are shortened IPv4 forms such as "10.1". I accept that leniency, because a stricter private parser could reject text that the platform itself accepts. Host names count as invalid, which matches the property's name. It still has to be checked whether any configuration relies on a host name there. If one does, nothing breaks by itself, since the new methods only report, but a consumer that adopts them would skip that device.

The serialised shape must not move. Both answers are methods rather than properties, and they carry neither DataMember nor ProtoMember, so neither contract gains a member. The existing member numbers stay as they are, and the enum is never stored. Computing the answer on each call also means that it is right for a deserialised object, with no state to refresh after loading. The comments on the ports and on DeviceEnabled should say what those values do not guarantee, and the header should mention that settings are stored unchecked.

Tests should pin down the port boundaries: 0 and 65536 are reported, while 1 and 65535 are not, for each port separately so that the two flags cannot be swapped. They should also cover a blank address against an unparsable one, one null port against two, and the combined result of 6 from the first example. IsReadyToConnect needs a sound device in both the enabled and the disabled state. Finally, a device with bad settings should survive a round trip through each serialiser with its values unchanged and give the same report afterwards.

@@ -2,9 +2,10 @@
  * Carries one OSC device's network settings, enable flags, ordering indexes and parameter list as
  * a DataContract and protobuf-net message. Both constructors leave ParameterData as an empty array
  * rather than null. The deserialising callback sets EchoParametersToDevice before stored members
- * are applied.
+ * are applied. Network settings are stored unchecked; GetSettingsIssues reports the unusable ones.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using NetworkCommons;
 using ProtoBuf;
@@ -12,6 +13,23 @@
 
 namespace PRIRORA.NetworkTypes.OSC
 {
+    /// <summary>
+    /// Faults in a device's network settings. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum OscDeviceSettingsIssues
+    {
+        None = 0,
+        // The address is null, empty or white space.
+        AddressMissing = 1,
+        // The address has text that does not parse as an IP address.
+        AddressInvalid = 2,
+        IncomingPortOutOfRange = 4,
+        HostRxPortOutOfRange = 8,
+        // Neither port has a value. One missing port on its own is not a fault.
+        NoPortSet = 16
+    }
+
     [DataContract]
     [ProtoContract]
     public class OscDeviceData
@@ -26,6 +44,8 @@
             int deviceDisplayIndex)
         {
             Name = name;
+            // The address and ports are kept as given, so an unfinished device can still be
+            // stored and sent. GetSettingsIssues tells whether they are usable.
             IpAddress = ipAddress;
             IncomingPort = incomingPort;
             HostRxPort = hostRxPort;
@@ -49,6 +69,43 @@
             EchoParametersToDevice = true;
         }
 
+        /// <summary>
+        /// Reports every fault in the address and ports, whether or not the device is enabled.
+        /// </summary>
+        public OscDeviceSettingsIssues GetSettingsIssues()
+        {
+            var issues = OscDeviceSettingsIssues.None;
+
+            IPAddress parsedAddress;
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                issues |= OscDeviceSettingsIssues.AddressMissing;
+            else if (!IPAddress.TryParse(IpAddress, out parsedAddress))
+                issues |= OscDeviceSettingsIssues.AddressInvalid;
+
+            if (!IncomingPort.HasValue && !HostRxPort.HasValue)
+                issues |= OscDeviceSettingsIssues.NoPortSet;
+            if (IsPortOutOfRange(IncomingPort))
+                issues |= OscDeviceSettingsIssues.IncomingPortOutOfRange;
+            if (IsPortOutOfRange(HostRxPort))
+                issues |= OscDeviceSettingsIssues.HostRxPortOutOfRange;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when the device is enabled and its network settings have no faults.
+        /// </summary>
+        public bool IsReadyToConnect()
+        {
+            return DeviceEnabled && GetSettingsIssues() == OscDeviceSettingsIssues.None;
+        }
+
+        // Both comparisons are false for null, so an unset port is never out of range.
+        private static bool IsPortOutOfRange(int? port)
+        {
+            return port < 1 || port > IPEndPoint.MaxPort;
+        }
+
         [DataMember]
         [ProtoMember(1)]
         public string Name { get; private set; }
@@ -57,10 +114,12 @@
         [ProtoMember(2)]
         public string IpAddress { get; private set; }
 
+        /// <summary>Null when not set. Can hold a number that is not a valid port.</summary>
         [DataMember]
         [ProtoMember(3)]
         public int? IncomingPort { get; private set; }
 
+        /// <summary>Null when not set. Can hold a number that is not a valid port.</summary>
         [DataMember]
         [ProtoMember(4)]
         public int? HostRxPort { get; private set; }
@@ -81,6 +140,9 @@
         [ProtoMember(8, IsRequired = true)]
         public bool EchoParametersToDevice { get; private set; }
 
+        /// <summary>
+        /// The stored on/off setting alone. IsReadyToConnect also considers the network settings.
+        /// </summary>
         [DataMember]
         [ProtoMember(9)]
         public bool DeviceEnabled { get; private set; }
